Header and footer text goes wrong as soon as it contains an ampersand. Excel writes a literal "&" as "&&" in x:Data, but the area parsing treats the second "&" of such a pair as the start of a section code. "&LA&&R" reads as left "A&" instead of "A&&R". Text like "Tom &&Rick" is cut apart, and writing any one area then stores a damaged string.

Escaped ampersands should stay inside their area when the header or footer text is read. They should never split an area. Setting one area must leave the other areas' escaped text as it was.

The six header and footer properties all go through GetLeftCenterRightArea, which calls CutOff three times. CutOff finds the left code with a plain yText.IndexOf(yLeftDelimiter). It then strips that code and ends the area at the smallest sResult.IndexOf over the right delimiters "&L", "&C" and "&R". Both searches match the two-character code wherever it occurs in the string. In Excel's header syntax, "&&" is a literal ampersand, so the "&" that is the second half of such a pair is ordinary text and cannot start a code. The present searches do not know this, so any escaped ampersand followed by L, C or R is read as a section break.

Take "&LA&&R". The left search finds "&L" at 0 and leaves "A&&R". The right search finds "&R" at position 2, the second ampersand, so the left area comes out as "A&". The result is {"A&", "", ""}. The right area still comes out empty only because "&R" is the last two characters. With "&LTom &&Rick&CTitle&R" the left area is cut at the "&R" inside "&&Rick" and comes out "Tom &". The right area starts at that same false "&R" and gives "ick". Once a setter writes the rebuilt string back, the damage is stored. For example, HeaderRight = "B" gives "&LTom &&CTitle&RB", which Excel reads as left text "Tom &CTitle" with an empty center.

The fix belongs where codes are located, not in the setters. I could escape ampersands when a value is written, but the values passed to HeaderLeft and the others are already in Excel's code form. Callers rightly pass codes like "&P" for the page number. Doubling every ampersand on the way in would break those codes and change what gets stored today. The string written by SetLeftCenterRightArea is already correct. Only the reading is wrong, and the read-modify-write in the setters then spreads the misreading.

I want one private helper that returns the position of a given code in a string. It counts only ampersands that really start a code. It walks the string from the start. At each "&" it first checks whether the code matches there, using an ordinal comparison over the code's length and only when that many characters remain. If the code does not match and the next character is also "&", it steps over the pair, so the second half is never looked at. Otherwise it moves on by one. All three section codes begin with "&", so a match can only start at an ampersand the walk actually stops on.

CutOff then uses this helper for both searches. The left search runs on the whole yText. The right search runs on sResult, which begins right after a genuine code. A fresh walk from its first character therefore pairs the ampersands the same way as a walk over the whole string would. The rest of CutOff stays as it is: the length check after the left code, the Int32.MaxValue sentinel, the smallest-position loop and the final Substring. A null yText still throws a NullReferenceException, now from yText.Length instead of yText.IndexOf, so the documented behaviour holds.

Under the new lines "&LA&&R" gives {"A&&R", "", ""}. The left walk skips the pair at 1 and 2 and finds no right code, so the area runs to the end. The right walk tests "&L" at 0 against "&R", skips the pair and finds nothing, so the right area is "". For "&LTom &&Rick&CTitle&R" the left area is "Tom &&Rick", ending at the genuine "&C". The center is "Title". The right walk skips the escaped pair, finds "&R" at 19 and then hits the length check, so it gives "". Setting HeaderRight = "B" now stores "&LTom &&Rick&CTitle&RB", which keeps the left text intact.

Edge cases: "&&&C" still ends an area at 2. The pair at 0 and 1 is skipped and the third ampersand starts "&C", just as the plain IndexOf found it. A lone trailing "&" matches nothing and is stepped over. Other codes such as "&P" or "&D" are a single "&" followed by a letter. They are neither section codes nor escapes and stay inside their area as before. Switching from culture-sensitive IndexOf to an ordinal comparison makes no difference for these ASCII codes.

CutOff and GetLeftCenterRightArea are public, so their callers will notice the change, but only for input with escaped ampersands in front of L, C or R. That input was misread before, and for every other string the results stay the same. The doc comments on both methods and the file's header comment describe how areas are delimited. They need a sentence saying that "&&" is a literal ampersand that never starts a code. The GetLeftCenterRightArea summary also gets the "&LA&&R" example. The setter comments that describe the rebuild stay true.

A test should set x:Data to "&LTom &&Rick&CTitle&R" and check that HeaderLeft is "Tom &&Rick", HeaderCenter is "Title" and HeaderRight is "". It should then set HeaderRight to "B" and check that HeaderLeft still reads "Tom &&Rick". GetLeftCenterRightArea("&LA&&R") should return {"A&&R", "", ""}, and a case like "&L&&&C" should pin the boundary where an escape is directly followed by a real code. The existing round trip of "A", "X" and "B" through the header properties must still pass unchanged, since those values contain no ampersands.

@@ -3,7 +3,8 @@
  * children in the Excel namespace as typed properties. Each private XN accessor looks its child up
  * again on every use and passes the owner document so a missing child can be created; reading a
  * property can therefore add elements. Header and footer text each sit in one x:Data attribute,
- * divided into left, center and right parts by the codes &L, &C and &R. The six text properties
+ * divided into left, center and right parts by the codes &L, &C and &R; a doubled && stands for a
+ * literal ampersand and never starts a code. The six text properties
  * parse that string, change one part and write the whole string back.
  */
 using System;
@@ -235,7 +236,8 @@
 		/// <summary>
 		/// Always returns exactly three strings, in the order left, center, right, and each area
 		/// ends at the next of the three codes. For example, "&amp;LPage&amp;CTitle" gives {"Page",
-		/// "Title", ""}.
+		/// "Title", ""}. An escaped "&amp;&amp;" is kept as it stands and never splits an area, so
+		/// "&amp;LA&amp;&amp;R" gives {"A&amp;&amp;R", "", ""}.
 		/// </summary>
 		public string[] GetLeftCenterRightArea(string yText)
 		{
@@ -279,12 +281,13 @@
 		/// <summary>
 		/// Returns the text after the first occurrence of yLeftDelimiter, up to the nearest right
 		/// delimiter or the end of the string. The result is "" when the left code is missing or
-		/// nothing follows it. A null yText throws.
+		/// nothing follows it. A null yText throws. Only an ampersand that is not part of an escaped
+		/// "&amp;&amp;" pair can start a left or right delimiter.
 		/// </summary>
 		public string CutOff(string yText, string yLeftDelimiter, params string[] yRightDelimiters)
 		{
 			// Left
-			int nLeftIndex = yText.IndexOf(yLeftDelimiter);
+			int nLeftIndex = IndexOfCode(yText, yLeftDelimiter);
 			if(nLeftIndex<0)
 				return "";
 			string sResult = yText.Substring(nLeftIndex);
@@ -296,7 +299,7 @@
 			int nRightIndex = Int32.MaxValue;  // maximum index anpassen je nach Ergebnis der folgenden Schleife
 			foreach (string sRightDelimiter in yRightDelimiters)
 			{
-				int n = sResult.IndexOf(sRightDelimiter);
+				int n = IndexOfCode(sResult, sRightDelimiter);
 				// Keeps the smallest position found. If no delimiter occurs, Int32.MaxValue
 				// remains and the substring step below is skipped, so the rest of the text is
 				// returned whole.
@@ -311,6 +314,33 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position of the first yCode in yText that stands at an ampersand starting a
+		/// code, or -1 when there is none. A doubled "&amp;&amp;" is a literal ampersand: both
+		/// characters are skipped, so its second half is never taken as the start of a code.
+		/// </summary>
+		private int IndexOfCode(string yText, string yCode)
+		{
+			int nIndex = 0;
+			while(nIndex < yText.Length)
+			{
+				if(yText[nIndex] == '&')
+				{
+					if(nIndex + yCode.Length <= yText.Length && string.CompareOrdinal(yText, nIndex, yCode, 0, yCode.Length) == 0)
+						return nIndex;
+					// Escaped ampersand: step over the whole pair
+					if(nIndex + 1 < yText.Length && yText[nIndex + 1] == '&')
+					{
+						nIndex += 2;
+						continue;
+					}
+				}
+				nIndex++;
+			}
+			return -1;
+		}
+
+
 		public XmlNode Node {get { return _xnPageSetup; } }
 
 
